In the user search form, adding found users and deleting old ones each carry their own copy of the same steps for getting an empty user list. The two copies have to be kept in step by hand, and they hide how little the two operations really differ. State that preparation once, with search results, the limit of 50 and the clearing of old cells behaving exactly as today.

Both addUsers and delUsers open with the same if/else: when m_users is null, a new List<VELDETOUser> is assigned, otherwise the existing list is cleared. Only after that do they part ways. addUsers goes on to a loop bounded by Mathf.Min(found.m_users.Count, 50), and delUsers calls reloadData straight away. Nothing is wrong with the outcome, but the rule that the list exists and is empty before anything else happens is written twice, and a change to one copy could easily miss the other.

I want that rule in one small method, resetUsers, which both callers run first. Having addUsers call delUsers looks tempting, since delUsers already empties the list, but it also calls reloadData, so the cells would be rebuilt for an empty list before the found users are even copied. Keeping the data step apart from the screen step avoids that, and the summary on the new method should say that it leaves the cells alone. delUsers keeps its own summary, because it still empties both the data and the screen.

Another route is to create the list where the field is declared and drop the null check. I prefer not to, because m_users would then be non-null before the first search, and a derived class could probably observe that. Keeping the check preserves the moment at which the list is created, as well as the reuse of the same list object afterwards. I make the method private because only these two callers need it, and a private member cannot interfere with a derived class that happens to use the same name.

Two inputs show that the behaviour holds. If m_users is null and delUsers runs, the present code assigns a new list with Count 0 and then calls reloadData; with resetUsers the list is again new, Count is 0, and reloadData follows. If m_users holds 3 users and addUsers receives 120, the present code clears the 3 and the loop bound comes to 50; afterwards the 3 are cleared inside resetUsers and the bound is still 50. The order matters too: the list is emptied before found is read, so a null found still fails at the same point, with m_users already empty.

The signatures of addUsers and delUsers stay as they are, so callers need no adjustment. I know that a social test calls onFindTouch and that the player scene refers to the class by name, as a string key, and neither depends on how the list is prepared. A test worth having would run delUsers on a fresh form and again after a filled search, expecting an empty, non-null list each time, and then pass 120 users to addUsers twice, expecting 50 entries rather than 100.

@@ -226,16 +226,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves m_users as an existing, empty list. The cells on screen are not touched; they follow
+	/// only when reloadData is called.
+	/// </summary>
+	private void resetUsers()
+	{
+		if (m_users == null)
+		{
+			m_users = new List<VELDETOUser>();
+		}
+		else
+		{
+			m_users.Clear();
+		}
+	}
+
 	protected void addUsers(VELDETOFindUser found)
 	{
-		if (m_users == null)
-		{
-			m_users = new List<VELDETOUser>();
-		}
-		else
-		{
-			m_users.Clear();
-		}
+		resetUsers();
 		// Caps the shown results at 50, e.g. 120 found users give 50 cells, the first 50 in the
 		// reply's order.
 		for (int i = 0, n = Mathf.Min(found.m_users.Count, 50); i < n; i++)
@@ -251,14 +260,7 @@
 	/// </summary>
 	protected void delUsers()
 	{
-		if (m_users == null)
-		{
-			m_users = new List<VELDETOUser>();
-		}
-		else
-		{
-			m_users.Clear();
-		}
+		resetUsers();
 		reloadData();
 	}
 
